Saving a record today means the caller has to know whether it already exists on the backend. New objects go through Create or CreateUser, and existing ones go through Update or UpdateUser with the id, plus a session token for users. Callers work this out themselves, for example by fetching a record first and then deciding to create it. I want a single Save call for objects and a SaveUser call for users that create when the object has no objectId yet and update it otherwise. For users, the update should use the token that is passed in, or else the one already stored on the user. The existing create and update calls must keep behaving as they do now.

The class wraps one backend record and offers one coroutine per operation. Creating goes through the public Create or CreateUser, and both delegate to a private Create(T, ParseService) that serializes the object, posts it, and copies objectId and createdAt back on success. Updating goes through Update or UpdateUser. Each takes an explicit objectId, and UpdateUser also takes a session token. Nothing in the class ever decides which of the two a given object needs. That decision is always left to the caller.

In practice callers make the decision in awkward ways. The challenge flow creates a challenge with Create and later updates it with Update(_challenge, _challenge.objectId). The world-record flow fetches a record with Get, checks the container for null, and only then calls Create. The user object calls UpdateUser(this, objectId, sessionToken) with values it tracks itself. The only information any of them really uses is whether the object already carries an objectId, because Create writes that id back onto the caller's object on success. A ParseBaseModel with an empty objectId has never been stored. One with an id has been stored.

So the feature I want is an upsert. Save(T) reads the objectId through a ParseBaseModel cast. When the cast fails or the id is empty, it runs the public Create. Otherwise it runs the public Update with that id. I route through the public methods, not the private paths, so each leg keeps exactly the logging, finished handling and container write-back it has today. Save adds nothing to the result except its own debug line. A type that is not a ParseBaseModel has no id to test, so it always goes to Create. That matches how Create already treats such types: it sends the object and leaves the container unset.

SaveUser(T, string sessionToken) follows the same pattern but casts to ParseBaseUser, because that type carries both objectId and sessionToken. CreateUser already writes both of them from the sign-up reply, and Login fills sessionToken from the raw reply. With an empty id, SaveUser runs CreateUser. With an id, it chooses a token. The argument wins when it is not empty, and otherwise the token stored on the user is used. With a token in hand it runs UpdateUser. If neither source has a token, I log an error through UnityEngine.Debug.LogError and send nothing. That is how the class already rejects an empty objectId, and the users endpoint would refuse the write anyway. In that case finished stays as it was and the container is untouched.

I considered a single Save that detects users by the cast and picks the endpoint by itself. I rejected it for two reasons. Callers already choose between Create and CreateUser explicitly, and the token argument has no meaning for ordinary classes. Two entry points that mirror the existing pairs are easier to read at the call site.

The update side needs restructuring before it can sit under Save cleanly. Update and UpdateUser each contain the same twenty-odd lines. They clear createdAt, updatedAt and objectId, serialize, restore createdAt and objectId, request, read GetUpdatedResponse, and on success set updatedAt and the container. The only differences are the ParseRestApi call (UpdateObject versus UpdateUser with a token) and the service constant. Create already solves the same duplication with a private overload that takes the service. I give update the same shape: a private Update(T, string, ParseService, string sessionToken). It picks UpdateUser when the service is USERS and UpdateObject otherwise. Both public updates become a guard plus one call. With create and update now shaped alike, Save and SaveUser read as thin dispatchers over two symmetric paths, instead of sitting beside one shared path and one duplicated one.

The private helper moves the existing lines without changing them. It still passes typeof(T) where Create passes the runtime type, and I keep that comment. It still restores createdAt and objectId but not updatedAt, so a failed update leaves updatedAt null. I keep that comment too, because Save's update leg inherits this behavior and it stays true. It still tests model != null only after it has already dereferenced model, and I leave that alone because changing it would change what Update does for non-model types.

I deliberately leave finished = true in the two public update methods, inside their else branches where it already sits, and not in the helper. That keeps the rule identical to today: an empty objectId logs an error and leaves finished untouched, and any real request sets it, whatever the outcome. The debug lines after the else blocks, "Updated: " and "User Updated: ", stay where they are, so their output and order do not change.

Here is an example. Take a ChallengeData whose objectId is empty. Today the caller must know to call Create. Under Save, the cast succeeds, the id is empty, and Create runs, posting to the classes endpoint. On a created reply, objectId and createdAt are written onto the object and the container holds it. Calling Save again on the same object now finds the id set, so it runs Update with that id. The JSON carries no createdAt, updatedAt or objectId, and on success updatedAt takes the reply's value. If that record was deleted on the server in the meantime, the update reply is missing, so the container keeps the object from the earlier create, and the object keeps its id and createdAt but loses updatedAt. That is exactly what a direct Update does today.

Here is a user example. A ParseBaseUser has objectId set and a sessionToken left by Login, and SaveUser is called with null as the token. The stored token is chosen and UpdateUser runs against the users endpoint with it. If the caller passes its own non-empty token, that token is used instead. If the stored token is also empty, the call logs and returns without a request. The result keeps whatever reply an earlier call left, which is what the class already does after its other rejected calls.

One inference needs checking. UpdateUser casts the user to ParseBaseModel and dereferences it, and the user object calls UpdateUser on itself today. So ParseBaseUser is probably a ParseBaseModel, and the ids written by CreateUser are probably the same fields the helper clears. SaveUser relies on that when it reads parseUser.objectId and hands the same instance to UpdateUser.

Nothing a current caller writes changes meaning. Create, CreateUser, Update and UpdateUser keep their signatures. The private Update overload takes four arguments, so it cannot capture the public two-argument Update or UpdateUser's three-argument call. The header comment gains a sentence describing how the two save methods choose, because the existing text only speaks of create and update.

Tests should cover a few cases. Save on a model with an empty id must hit the create path and leave objectId and the container set. Save on a model with an id must send an update whose JSON omits the three server fields and must set updatedAt. Save on a type that is not a ParseBaseModel must create. SaveUser with an id and no token anywhere must log and issue no request, and SaveUser with an empty argument must fall back to the stored token. For the existing API, a regression test should confirm that Update with an empty objectId still logs, still leaves finished false, and still prints its debug line.

@@ -4,7 +4,8 @@
  * ParseObjectContainer and marks the instance finished. Callers must run a method as a coroutine
  * and wait for it before reading the container. Create and the update methods copy the server's
  * objectId and timestamps back onto the caller's own object, changing it in place. One instance
- * keeps its result and container across calls.
+ * keeps its result and container across calls. Save and SaveUser choose between creating and
+ * updating from whether the object already carries an objectId.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Creates the object when it has no objectId yet and updates it otherwise. Types that are not
+	/// a ParseBaseModel carry no id and are always created.
+	/// </summary>
+	public IEnumerator Save(T obj){
+		
+		ParseBaseModel model = obj as ParseBaseModel;
+		
+		if( model == null || String.IsNullOrEmpty(model.objectId) )
+		{
+			yield return ParseRestApi.Instance.StartCoroutine(Create(obj));
+		}
+		else
+		{
+			yield return ParseRestApi.Instance.StartCoroutine(Update(obj, model.objectId));
+		}
+		
+		if( ParseRestApi.Instance.debug )
+			DebugConsole.Log("Saved: "+obj.ToString());
+		
+	}
+	
 	public IEnumerator CreateUser(T newUser){
 		
 		yield return ParseRestApi.Instance.StartCoroutine(Create(newUser, ParseRestApi.ParseService.USERS));
@@ -83,6 +106,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Signs the user up when it has no objectId yet and updates it otherwise. The update uses the
+	/// given session token, or the one CreateUser or Login stored on the user when none is given.
+	/// </summary>
+	public IEnumerator SaveUser(T user, string sessionToken){
+		
+		ParseBaseUser parseUser = user as ParseBaseUser;
+		
+		if( parseUser == null || String.IsNullOrEmpty(parseUser.objectId) )
+		{
+			yield return ParseRestApi.Instance.StartCoroutine(CreateUser(user));
+		}
+		else
+		{
+			string token = String.IsNullOrEmpty(sessionToken) ? parseUser.sessionToken : sessionToken;
+			
+			if(String.IsNullOrEmpty(token))
+				UnityEngine.Debug.LogError("You can not update the user: "+parseUser.objectId+" without a sessionToken, log in first");
+			else
+				yield return ParseRestApi.Instance.StartCoroutine(UpdateUser(user, parseUser.objectId, token));
+		}
+		
+		if( ParseRestApi.Instance.debug )
+			DebugConsole.Log("User Saved: "+user.ToString());
+		
+	}
+	
 	private IEnumerator Create(T newObject, ParseRestApi.ParseService serviceType){
 		
 		// Serializes before the request, so the JSON carries whatever ids and timestamps the
@@ -118,35 +168,7 @@
 			
 		}else{
 			
-			ParseBaseModel model = updatedObject as ParseBaseModel;
-			// createdAt, updatedAt and objectId are cleared only while serializing, so the JSON
-			// sent does not carry their values; the id is passed to the request separately.
-			string savedCreatedAt = model.createdAt;
-			string savedObjectId = model.objectId;
-
-			model.createdAt = null;
-			model.updatedAt = null;
-			model.objectId = null;
-			
-			string jsonString = Converter<T>.GetJsonFromObject(updatedObject);
-			
-			// Restored right after serializing, so a failed request leaves the object's ids.
-			model.createdAt = savedCreatedAt;
-			model.objectId = savedObjectId;
-			
-			// Uses the declared type T for the class, where Create uses the object's runtime type.
-			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateObject(typeof(T), objectId, jsonString, result, ParseRestApi.ParseService.CLASSES));
-			
-			UpdatedResponse response = result.GetUpdatedResponse();
-			
-			if( response != null && model != null ) // when the class is not a parse object, persistig object is not possible
-			{
-				// updatedAt is not restored after serializing; it takes the reply's value on
-				// success and otherwise stays null.
-				model.updatedAt = response.updatedAt;
-				
-				ParseObjectContainer = updatedObject;
-			}
+			yield return ParseRestApi.Instance.StartCoroutine(Update(updatedObject, objectId, ParseRestApi.ParseService.CLASSES, null));
 
 			
 			
@@ -167,30 +189,8 @@
 			
 		}else{
 			
-			// Same clear, serialize and restore sequence as Update, with the session token passed
-			// to the users endpoint.
-			ParseBaseModel model = updatedUser as ParseBaseModel;
-			string savedCreatedAt = model.createdAt;
-			string savedObjectId = model.objectId;
-			
-			model.createdAt = null;
-			model.updatedAt = null;
-			model.objectId = null;
-			
-			string jsonString = Converter<T>.GetJsonFromObject(updatedUser);
-			
-			model.createdAt = savedCreatedAt;
-			model.objectId = savedObjectId;
-			
-			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateUser(typeof(T), objectId, jsonString, result, ParseRestApi.ParseService.USERS, sessionToken));
-			
-			UpdatedResponse response = result.GetUpdatedResponse();
-			
-			if( response != null && model != null ) // when the class is not a parse object, persistig object is not possible
-			{
-				model.updatedAt = response.updatedAt;
-				ParseObjectContainer = updatedUser;
-			}
+			// Same path as Update, with the session token passed to the users endpoint.
+			yield return ParseRestApi.Instance.StartCoroutine(Update(updatedUser, objectId, ParseRestApi.ParseService.USERS, sessionToken));
 			
 			finished = true;
 			
@@ -198,6 +198,43 @@
 		
 		if( ParseRestApi.Instance.debug )
 			DebugConsole.Log("User Updated: "+result.GetUpdatedResponse());
+		
+	}
+	
+	private IEnumerator Update(T updatedObject, string objectId, ParseRestApi.ParseService serviceType, string sessionToken){
+		
+		// createdAt, updatedAt and objectId are cleared only while serializing, so the JSON
+		// sent does not carry their values; the id is passed to the request separately.
+		ParseBaseModel model = updatedObject as ParseBaseModel;
+		string savedCreatedAt = model.createdAt;
+		string savedObjectId = model.objectId;
+		
+		model.createdAt = null;
+		model.updatedAt = null;
+		model.objectId = null;
+		
+		string jsonString = Converter<T>.GetJsonFromObject(updatedObject);
+		
+		// Restored right after serializing, so a failed request leaves the object's ids.
+		model.createdAt = savedCreatedAt;
+		model.objectId = savedObjectId;
+		
+		// Uses the declared type T for the class, where Create uses the object's runtime type.
+		if( serviceType == ParseRestApi.ParseService.USERS )
+			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateUser(typeof(T), objectId, jsonString, result, serviceType, sessionToken));
+		else
+			yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.UpdateObject(typeof(T), objectId, jsonString, result, serviceType));
+		
+		UpdatedResponse response = result.GetUpdatedResponse();
+		
+		if( response != null && model != null ) // when the class is not a parse object, persistig object is not possible
+		{
+			// updatedAt is not restored after serializing; it takes the reply's value on
+			// success and otherwise stays null.
+			model.updatedAt = response.updatedAt;
+			
+			ParseObjectContainer = updatedObject;
+		}
 		
 	}
 
